When a DDS service instance to machine mapping is read, its S, T and UUID attributes are recognised only if the equals sign directly follows the name. XML also allows whitespace there, so input such as UUID = "u-7" is treated as an unknown attribute and its value is silently lost. Please make the reader accept whitespace before and after the equals sign for all three attributes. A repeated attribute must be rejected however it is spaced, so some input with spaced duplicates that passes today will now fail. Tightly written attributes must read as before.

The attribute loop in FromXml identifies each known attribute by one fixed piece of text: "S=", "T=" or "UUID=". The name and the equals sign are compared as a unit, so a match needs them to be adjacent. XML does not require that. Its grammar lets whitespace stand on either side of the equals sign, and tools that align or wrap attributes do produce such input. The reader is therefore stricter than the format it reads, and the strictness sits entirely in those three probes.

What makes this a bug and not just a limitation is how it fails. The comment above the loop says that a pass which matches none of the three names and is not at the end of the tag skips an unknown attribute. A spaced S, T or UUID lands on that path. No exception is thrown, the field is never assigned, and the caller gets a mapping that looks complete. For a UUID that is a bad loss, since an identifier is exactly what people expect to survive a load and a save.

Take the start tag attribute S = "a1", with one space on each side. Under the present lines the position is on S, the probe for "S=" meets a space where it wants the equals sign, and the probes for "T=" and "UUID=" fail on the first character. The attribute goes to the unknown path and m_S stays unset. With the new lines the name matches, the space at offset 1 is stepped over, the equals sign is found at offset 2, the position advances by 3, and a1 ends up in m_S.

Now the tight form UUID="u-7". Today the probe succeeds, the position moves by 5 and ScanXmlString reads the value. In the new code the name has length 4, the character at offset 4 is already the equals sign, and the position moves by 4 plus 1, which is the same 5. For S and T the same arithmetic gives 2, as now. So the ordinary case arrives at the value at the same place, which is the property I care most about keeping.

I want the matching to live in one helper beside OpenElement, called OpenAttribute, because it plays the same role: test for something at the current position, move past it on success, return false otherwise. Writing the whitespace handling into each of the three branches would repeat a small loop three times, and the three copies would have to stay in step. The branches already repeat the duplicate check and the value scan, so I move those into a second helper, ScanAttributeValue.

An obvious alternative is to match only the name, move past it, call SkipWhite, and then look for the equals sign. I do not like that, because by then the position has moved, and if no equals sign follows there is no clean way back. Restoring a saved m_nPos is risky if the scanner refills its buffer in between, which I think is probable given that ensurePosition exists at all. Looking ahead without touching the position avoids the question.

So OpenAttribute counts characters from the start of the name and changes m_nPos only once the equals sign is found. If the text after the name is neither whitespace nor an equals sign, it returns false with the position still on the name. The loop then carries on to the next probe and finally to the unknown path, just as it does now. A name without any equals sign is malformed, and I deliberately leave its treatment to the code that already deals with it.

Longer names that begin with a known one need care, since I am now comparing the bare name first. An attribute called SCOPE starts with S, and one called UUID2 starts with UUID. In both cases the character right after the known name is a letter or a digit, so the helper returns false at once. They remain unknown attributes, as they are today, where the equals sign built into the probe rules them out.

Buffer access is the other thing to get right. The loop calls ensurePosition(5) at the start of a pass, which covers the tight "UUID=", but any run of whitespace can go beyond that. The helper therefore asks for one more character than it has counted on every step before reading it. It also takes the pointer again from m_au16Xml and m_nPos each time, because a call that makes room may move the buffer, and a pointer kept across that call could then be stale. I assume ensurePosition tolerates requests near the end of input, as the element helpers probably already rely on; that is still worth checking.

The whitespace I accept before the equals sign is space, tab, carriage return and line feed, which is the full set XML defines. A wrapped attribute where UUID is followed by a CRLF and then the equals sign works out as offsets 4 and 5 being stepped over, the sign found at 6, and an advance of 7. I prefer spelling out four characters to char.IsWhiteSpace, which would also accept things like a no-break space that XML does not treat as white.

After the equals sign I call SkipWhite before ScanXmlString. It may be that ScanXmlString already passes over leading whitespace, and that has to be checked, but the extra call does no harm if so, and the result no longer depends on it. SkipWhite already runs at the start of each pass of this same loop, so using it inside a start tag is nothing new.

Duplicates change in one respect that callers can notice. With S="a" S = "b" the second attribute currently goes down the unknown path, so no duplicate is raised and a stays. With the order of the spacing reversed, b is the value taken. Both now throw XmlScanException with Error.duplicate and S. That follows from recognising the attribute at all, and repeated attributes are not well-formed XML anyway. The check still runs before the value is scanned, and the location is still taken just past the equals sign.

Tests should pin down each of the three names with whitespace before the sign, after it, and on both sides, including a line break, and should compare the resulting property with the tight form. A duplicate with mixed spacing should throw for each name. A name such as SCOPE should leave S unset, and a plain start tag carrying all three attributes should give the same values as today.

Nothing on the writing side is involved. The package writer calls ToXml with the same element name for tag and type, and that call and its output stay as they are, because only reading changes. The comment at the top of the file and the one above the loop both describe how attributes are read, so I bring them into line with the new behaviour; otherwise the loop comment would still claim that the fixed texts with the equals sign are what gets tried.

@@ -2,8 +2,9 @@
  * Reads and writes one XML element that maps a DDS service instance to a machine, keeping its
  * child elements in fields that the properties get and set directly. ToXml writes the start tag,
  * with an optional xsi:type and the S, T and UUID attributes, then each non-null child in a fixed
- * order, then the end tag. FromXml reads the attributes in any order and rejects duplicates, then
- * reads the children in that same fixed order; SHORT-NAME is required and all other children are
+ * order, then the end tag. FromXml reads the attributes in any order, with optional whitespace
+ * around each equals sign, and rejects duplicates, then reads the children in that same fixed
+ * order; SHORT-NAME is required and all other children are
  * optional. The parser steps through every child with OpenElement, CloseElement and IsAt, which
  * share the scanner's position and tag stack.
  */
@@ -199,8 +200,9 @@
 		bool hasS = false;
 		bool hasT = false;
 		bool hasUuid = false;
-		// Each pass tries S=, T= and UUID= in that order, stops at > or />, and otherwise skips an
-		// unknown attribute; ensurePosition(5) covers "UUID=", the longest text compared here.
+		// Each pass tries S, T and UUID in that order, stops at > or />, and otherwise skips an
+		// unknown attribute; ensurePosition(5) covers "UUID=", and OpenAttribute asks for more
+		// itself when whitespace separates a name from its equals sign.
 		while (true)
 		{
 			s.SkipWhite();
@@ -208,43 +210,23 @@
 			// The attribute name is stored on the scanner before each probe and cleared once the
 			// loop ends.
 			s.CurrentAttribute = "S";
-			if (IsAt(s, "S="))
-			{
-				s.m_nPos += 2u;
-				// A repeated attribute throws, and the location reported is the one just past the
-				// name.
-				if (hasS)
+			if (OpenAttribute(s, "S"))
+			{
+				mapping.m_S = ScanAttributeValue(s, "S", ref hasS);
+			}
+			else
+			{
+				s.CurrentAttribute = "T";
+				if (OpenAttribute(s, "T"))
 				{
-					throw new XmlScanException(Error.duplicate, "S", s.Location);
-				}
-				mapping.m_S = s.ScanXmlString();
-				hasS = true;
-			}
-			else
-			{
-				s.CurrentAttribute = "T";
-				if (IsAt(s, "T="))
-				{
-					s.m_nPos += 2u;
-					if (hasT)
-					{
-						throw new XmlScanException(Error.duplicate, "T", s.Location);
-					}
-					mapping.m_T = s.ScanXmlString();
-					hasT = true;
+					mapping.m_T = ScanAttributeValue(s, "T", ref hasT);
 				}
 				else
 				{
 					s.CurrentAttribute = "UUID";
-					if (IsAt(s, "UUID="))
+					if (OpenAttribute(s, "UUID"))
 					{
-						s.m_nPos += 5u;
-						if (hasUuid)
-						{
-							throw new XmlScanException(Error.duplicate, "UUID", s.Location);
-						}
-						mapping.m_UUID = s.ScanXmlString();
-						hasUuid = true;
+						mapping.m_UUID = ScanAttributeValue(s, "UUID", ref hasUuid);
 					}
 					else
 					{
@@ -428,6 +410,54 @@
 	}
 
 	/// <summary>
+	/// Matches an attribute name followed by optional whitespace and an equals sign, and on success
+	/// moves past the equals sign, e.g. "UUID=" advances 5 and "UUID =" advances 6. On failure the
+	/// position is unchanged, so the caller can try another name or skip the attribute; the caller
+	/// ensures room for the name itself.
+	/// </summary>
+	private static unsafe bool OpenAttribute(global::Native.XmlStreamScanner s, string sName)
+	{
+		if (!IsAt(s, sName))
+		{
+			return false;
+		}
+		int nLength = sName.Length;
+		while (true)
+		{
+			// The pointer is taken again on every step because ensurePosition may move the buffer.
+			s.ensurePosition(nLength + 1);
+			ushort ch = ((ushort*)s.m_au16Xml + s.m_nPos)[nLength];
+			if (ch == '=')
+			{
+				break;
+			}
+			// Anything but XML whitespace here means a longer name or a missing equals sign.
+			if (ch != ' ' && ch != '\t' && ch != '\r' && ch != '\n')
+			{
+				return false;
+			}
+			nLength++;
+		}
+		s.m_nPos += (uint)nLength + 1u;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the value after OpenAttribute has matched, skipping whitespace before the quote. A
+	/// repeated attribute throws, and the location reported is the one just past the equals sign.
+	/// </summary>
+	private static string ScanAttributeValue(global::Native.XmlStreamScanner s, string sName, ref bool hasAttribute)
+	{
+		if (hasAttribute)
+		{
+			throw new XmlScanException(Error.duplicate, sName, s.Location);
+		}
+		hasAttribute = true;
+		s.SkipWhite();
+		return s.ScanXmlString();
+	}
+
+	/// <summary>
 	/// Does nothing when the child had no end tag; otherwise requires "&lt;/" plus the name,
 	/// throwing through ThrowUnexpectedEndTag if it is not there, and consumes either a plain &gt;
 	/// or, through SkipEndTagRest, whatever comes before it, e.g. "DESC" ensures 7 and advances 6.
